The login and logout status messages can get stuck. Both methods keep the busy status id in one shared field, so when a logout starts before a login has finished (or the reverse), one call removes the other's status and the first status is never cleared. The same happens whenever the service call throws: the status is left on screen for good. Each login or logout should always remove exactly the status it showed, whether the call succeeds, fails or overlaps another one. Everything else should stay as it is today.

Both LoginAsync and LogoutAsync show a busy status through StatusModel.AddStatus and later hide it with StatusModel.RemoveStatus. The id returned by AddStatus goes into the private field statusId, and RemoveStatus reads it back from that field after an await. These methods are async void and return to their caller at the first await, so nothing prevents a second call from starting while the first is still waiting on the service.

That shared field is the first cause. Say a login is waiting on ConnectAsync and the user triggers a logout. LogoutAsync overwrites statusId with the id of "Prebieha odhlasovanie". When ConnectAsync finishes, LoginAsync calls RemoveStatus with that logout id, so the logout status disappears too early. When DisconnectAsync finishes, LogoutAsync removes the same id a second time. Nothing ever removes the "Prebieha prihlasovanie" status, so it stays visible. Two logins started back to back fail in the same way. The fix is to keep each call's id in a local variable so that each call removes only what it added. Once that is done the field has no readers left. It is private, so removing it affects nothing outside the class.

The second cause is that RemoveStatus only runs when the code before it completes normally. If ServicesUtils.Default.Init throws, if ConnectAsync or DisconnectAsync faults, or if klientMacID is null and IndexOf throws, the exception leaves the method before RemoveStatus is reached, and the busy status stays up forever. I wrap everything between AddStatus and RemoveStatus in try, and call RemoveStatus in finally. I do not catch the exception. An exception from an async void method still reaches the synchronization context exactly as it does today, so only the status cleanup changes. Swallowing the error and raising OnLogin with null was an option, but it would change what callers observe on failure, and that is not part of this task.

In LoginAsync, result is used after the try block, so it has to be declared before it. The service type is ServiceUtils<IFrameworkService, ResponseContract<User>>, and the code reads result.Response into a User, so CallAsyncSimple very probably returns ResponseContract<User>. I declare result with that type. It is assigned at the end of the try block, and because the finally block always falls through, C# treats it as definitely assigned after the try/finally. The awaits stay inside try, which C# allows, and finally makes only a synchronous call.

Order matters for anything that watches the status list or LoggedUser. In LoginAsync the status is still removed before OnLogin is raised, as it is today. In LogoutAsync the current order is: clear LoggedUser, remove the status, raise OnLogout. I put LoggedUser = null inside try, right after the await, so on success that order stays the same. If DisconnectAsync throws, LoggedUser keeps its old value, which is also what happens today, and the comment saying LoggedUser is cleared only after DisconnectAsync completes remains true. The comment about stripping "Klient id: " moves into the try block together with its code and stays accurate.

As an example, take a login with "Klient id: 42" that is still pending when a logout starts. With the present code, the login removes the logout's status too early when it finishes, the logout then removes the same id again, and "Prebieha prihlasovanie" never goes away. With the change, the login removes its own id when ConnectAsync returns, the logout removes its own id when DisconnectAsync returns, and no status is left behind. As a second example, if ConnectAsync throws, the present code leaves the login status up permanently. With the change the status is removed, and the exception then propagates as it does now.

For tests, I would stub StatusModel to record the ids it hands out and the ids it gets back. The tests should check that two overlapping calls each remove exactly their own id, once each. They should check that a faulting ConnectAsync or DisconnectAsync still removes the matching id. They should also check that a successful login still removes the status before OnLogin fires, with LoggedUser set and "42" passed on as the client id.

Nothing else in the class needs to change. The events, their arguments, the handling of a null result and the public members all stay the same. Only the private field goes away.

@@ -16,7 +16,6 @@
         public StatusModel StatusModel { get; set; }
 
         public User LoggedUser;
-        private String statusId;
 
         public event EventHandler<ModelEventArgs> OnLogin;
 
@@ -24,18 +23,27 @@
 
         public async void LoginAsync(String username, String password, String klientMacID)
         {
-            statusId = StatusModel.AddStatus(@"Prebieha prihlasovanie", true);
-            // Removes the first "Klient id: " occurrence, so "Klient id: 42" becomes "42"; text
-            // without it is passed on unchanged.
-            int i = klientMacID.IndexOf("Klient id: ");
-            String replacedString = i < 0
-                ? klientMacID
-                : klientMacID.Remove(i, "Klient id: ".Length);
-            ServicesUtils.Default.Init(username, password, replacedString);
-            var result =
-                await new ServiceUtils<IFrameworkService, ResponseContract<User>>().CallAsyncSimple(@"ConnectAsync",
-                    replacedString);
-            StatusModel.RemoveStatus(statusId);
+            // Kept per call, so overlapping login/logout calls each remove only their own status.
+            String loginStatusId = StatusModel.AddStatus(@"Prebieha prihlasovanie", true);
+            ResponseContract<User> result;
+            try
+            {
+                // Removes the first "Klient id: " occurrence, so "Klient id: 42" becomes "42"; text
+                // without it is passed on unchanged.
+                int i = klientMacID.IndexOf("Klient id: ");
+                String replacedString = i < 0
+                    ? klientMacID
+                    : klientMacID.Remove(i, "Klient id: ".Length);
+                ServicesUtils.Default.Init(username, password, replacedString);
+                result =
+                    await new ServiceUtils<IFrameworkService, ResponseContract<User>>().CallAsyncSimple(@"ConnectAsync",
+                        replacedString);
+            }
+            finally
+            {
+                // The busy status is removed even when the connect call throws.
+                StatusModel.RemoveStatus(loginStatusId);
+            }
 
             if (result != null && result.Response != null)
             {
@@ -55,13 +63,20 @@
 
         public async void LogoutAsync()
         {
-            statusId = StatusModel.AddStatus(@"Prebieha odhlasovanie", true);
-            await new ServiceUtils<IFrameworkService>().CallAsync(@"DisconnectAsync");
-            // Cleared only after DisconnectAsync completes, so access-right checks still see the
-            // old user until then.
-            LoggedUser = null;
+            String logoutStatusId = StatusModel.AddStatus(@"Prebieha odhlasovanie", true);
+            try
+            {
+                await new ServiceUtils<IFrameworkService>().CallAsync(@"DisconnectAsync");
+                // Cleared only after DisconnectAsync completes, so access-right checks still see the
+                // old user until then.
+                LoggedUser = null;
+            }
+            finally
+            {
+                // The busy status is removed even when the disconnect call throws.
+                StatusModel.RemoveStatus(logoutStatusId);
+            }
             var eventHandler = OnLogout;
-            StatusModel.RemoveStatus(statusId);
             if (eventHandler != null)
             {
                 eventHandler(this, new ModelEventArgs(null));
